Switching a film-thickness standard to single tolerance overwrites the limits of every other tolerance group with those of one group. Switching back only restores the group captions, so separately entered limits are lost even if the switch was touched by accident. Turning single tolerance off again within the same session should bring back each group's own limits, in both the micron and the mil scale. If the limits were edited while single tolerance was on, or the scale was deactivated, the current limits should stay as they are. Nothing new needs to be saved.

The single-tolerance switch is a one-way door today. HandleUseSingleToleranceChanged does one thing for both directions: it calls RefreshSingleToleranceSettings. The comment on that method says what follows: within each scale the horizontal group, or the first group if there is none, is the source copied to the others, and the copy does nothing unless single tolerance is on. Going on therefore overwrites limits, and going off only refreshes the headers. Nothing in the handler reads the old limits before they are replaced, so nothing can put them back.

Take a micron scale whose horizontal group has a MaxFailed of 100 and whose second group has 80. Switching on makes both 100. Switching off under the present lines leaves both at 100, although the captions again name two separate groups. The 80 is gone and has to be typed in again. With the new handler, the 80 is noted before the copy and written back on the way out, so the scale ends at 100 and 80 as it began.

The place to solve this is the switch handler, because that is the only moment that is clearly a switch. I could do the remembering inside RefreshSingleToleranceSettings, but that method is public and may well be called for other reasons, such as after a standard is loaded. Remembering there would make a later switch-off bring back differences that no switch had overwritten. So the refresh method keeps its job, and its comment now says that limits overwritten by a direct call are not remembered.

Another option is to store the individual limits next to the shared ones as properties of the standard. That would survive a save, but it changes what gets stored, and devices or older data may depend on that. An in-memory memory covers the accidental or exploratory switch, which is the case that hurts, and leaves stored data alone. The price is that reopening a standard starts with nothing remembered, and switching off then behaves as it does now.

The memory is a dictionary from scale to a second dictionary from group to its limits. Keying by scale matters for dropping entries: when a scale is deactivated its groups may already be gone, so looking entries up through the groups could miss them. Removing by scale always works. The inner values are a small private struct, GroupLimits, that holds MaxFailed, MinFailed, MaxWarning and MinWarning and can write them back to a tolerance.

RememberIndividualLimits only records a scale whose groups really differ. It collects the limits of every group that has a tolerance and keeps them if more than one distinct set comes out. This is more than thrift. If the switch changes while a standard is still being filled and all groups are empty, recording those empty limits could later wipe real values. Equal groups, empty or not, have nothing to bring back, so skipping them removes that risk.

A property can raise its change event more than once for a single switch. The second event would then see groups that are already aligned. The new code survives that in two ways: a scale that already has an entry is skipped, so the good values are never replaced by aligned ones, and a scale without an entry shows no differences and stays out. Repeated events in the off direction find an empty dictionary, because the restore clears it, and do nothing.

The micron and mil scales need care as a pair. The header comment says limits are carried to the partner scale multiplied by a conversion factor. I could restore one scale and convert into the other, but each scale is recorded separately, so I write each one's own values back. That avoids a multiplication and any float rounding it brings, and it does not force a choice of which unit leads. The restore runs with syncing set, so its own writes do not start another round of copying through the change handler.

An edit made while single tolerance is on has to win. Suppose the shared MaxFailed is changed from 100 to 90 in the example above. The user has now chosen a new value, and bringing back 100 and 80 on switch-off would silently discard it. The method that carries a group's change to the partner already has both the scale and the partner at hand, so it drops both entries there. Switching off then leaves every group at 90, exactly as it does under the present lines.

Dropping both sides matters, not just the edited one. If only the micron entry went, the mil scale would return to its old separate limits while the micron scale kept 90, and the two units would disagree about the same coating. While the switch is off the dictionary is empty, so the same call costs nothing during ordinary editing of separate limits.

Deactivation is the other case. OnScaleSettingsDeactivated takes the partner down too, and afterwards stored values may be cleared. Writing remembered limits to such a scale later could bring back data the user has removed. So the deactivation forgets the scale and its partner before it deactivates the partner. I hold the cast scale and the partner in locals there; the partner lookup and the Deactivate call still happen in the same order.

The handler decides the direction with HasValue and Value together. A switch without a value then counts as off, which I believe matches how the copying itself treats it. The handler also returns at once while syncing is set. The refresh method already does the same according to the comment on that field, so no refresh is lost, and neither the remembering nor the restore can run in the middle of a copy. I widen that field comment to mention restoring as well.

One thing still has to be checked elsewhere. Limits can probably be inherited from a parent, and writing to them probably makes them the standard's own. The restore writes plain values, so a limit that was inherited before the switch may come back with the right number but as an own value. The copy on switch-on most likely has that effect already, so this is no step backwards, but it is worth knowing.

Tests should pin the round trip first: limits of 100 and 80, on, then off, give 100 and 80 again, and the partner scale returns to exactly the values it held before, without tolerance for rounding. A limit that was missing in one group must come back missing. An edit to 90 while on must leave 90 in all groups of both units, converted for the partner. Deactivating a scale while on and then switching off must not bring its limits back. A second full round with different limits should restore the second set, which proves that the memory is emptied each time.

@@ -5,9 +5,12 @@
  * to the other groups of that scale if the single-tolerance switch is on. They are then copied to
  * the matching groups of the partner scale in the other unit, multiplied by a conversion factor.
  * Activating or deactivating a scale does the same to its partner, and a shared syncing flag keeps
- * these copies from re-entering one another.
+ * these copies from re-entering one another. Limits that differ between the groups of a scale are
+ * remembered when the single-tolerance switch goes on and come back when it goes off, unless the
+ * scale or its partner was edited or deactivated in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Lorvenex.Data.Common;
@@ -18,11 +21,18 @@
     public class FilmThicknessSettings : ToleranceSettingsFascade
     {
         /// <summary>
-        /// True while tolerances are being copied; the change handler and the refresh method return
-        /// at once while it is set, so change events fired by their own writes do not start a
-        /// second round of copying.
+        /// True while tolerances are being copied or restored; the change handlers and the refresh
+        /// method return at once while it is set, so change events fired by their own writes do not
+        /// start a second round of copying.
         /// </summary>
         private bool syncing;
+
+        /// <summary>
+        /// Per scale, the limits its groups had before single tolerance was switched on. Kept in
+        /// memory only.
+        /// </summary>
+        private readonly Dictionary<FilmThicknessScaleSettings, Dictionary<FilmThicknessScaleGroupSettings, GroupLimits>> individualLimits
+            = new Dictionary<FilmThicknessScaleSettings, Dictionary<FilmThicknessScaleGroupSettings, GroupLimits>>();
 
         public FilmThicknessSettings(InheritanceFascadeRoot root, InheritanceFascadeBase parent,
 			InheritancePropertyCollection propertyCollection, bool withTolerances, bool supportsValueSettings = false)
@@ -79,14 +89,72 @@
 
 		private void HandleUseSingleToleranceChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (this.syncing)
+			{
+				return;
+			}
+
+			if (this.UseSingleTolerance.HasValue && this.UseSingleTolerance.Value)
+			{
+				this.RememberIndividualLimits();
+			}
+			else
+			{
+				this.RestoreIndividualLimits();
+			}
+
 			this.RefreshSingleToleranceSettings();
+		}
+
+		/// <summary>
+		/// Records only scales whose groups differ, and never replaces an existing record, so a
+		/// repeated change event cannot overwrite it with limits that are already aligned.
+		/// </summary>
+		private void RememberIndividualLimits()
+		{
+			foreach (var fs1 in this.ScaleSettings.OfType<FilmThicknessScaleSettings>().Where(s => !this.individualLimits.ContainsKey(s)))
+			{
+				var limits = fs1.ToleranceGroups.Where(t => t.Tolerance != null).ToDictionary(t => t, t => new GroupLimits(t.Tolerance));
+				if (limits.Values.Distinct().Count() > 1)
+				{
+					this.individualLimits.Add(fs1, limits);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each scale gets its own recorded limits back, so nothing is converted between units.
+		/// </summary>
+		private void RestoreIndividualLimits()
+		{
+			this.syncing = true;
+			foreach (var remembered in this.individualLimits)
+			{
+				foreach (var group in remembered.Key.ToleranceGroups)
+				{
+					GroupLimits limits;
+					if (group.Tolerance != null && remembered.Value.TryGetValue(group, out limits))
+					{
+						limits.ApplyTo(group.Tolerance);
+					}
+				}
+			}
+			this.syncing = false;
+
+			this.individualLimits.Clear();
+		}
+
+		private void ForgetIndividualLimits(FilmThicknessScaleSettings scaleSettings, FilmThicknessScaleSettings partner)
+		{
+			this.individualLimits.Remove(scaleSettings);
+			this.individualLimits.Remove(partner);
 		}
 
 		/// <summary>
 		/// For each scale with tolerance groups, the horizontal group, or the first group if there
 		/// is none, is the source copied to the other groups of that scale; the copy does nothing
 		/// unless single tolerance is on. Headers are refreshed after the flag is cleared, in both
-		/// modes.
+		/// modes. Limits overwritten by a direct call are not remembered; only the switch does that.
 		/// </summary>
 		public void RefreshSingleToleranceSettings()
 		{
@@ -166,6 +234,9 @@
 			var scaleSettings = (FilmThicknessScaleSettings)groupSettings.Parent;
 			var partner = this.GetPartnerScaleWithFactor(scaleSettings);
 
+			// An edit made while single tolerance is on outranks the limits from before the switch.
+			this.ForgetIndividualLimits(scaleSettings, partner.Item1);
+
 			foreach (var toleranceGroup in scaleSettings.ToleranceGroups)
 			{
 				var partnerGroup = partner.Item1.ToleranceGroups.SingleOrDefault(t => t.ToleranceGroup.Guid == toleranceGroup.ToleranceGroup.Guid);
@@ -226,7 +297,10 @@
 		{
 			base.OnScaleSettingsDeactivated(scaleSettings);
 
-			this.GetPartnerScaleWithFactor((FilmThicknessScaleSettings)scaleSettings).Item1.Deactivate();
+			var deactivated = (FilmThicknessScaleSettings)scaleSettings;
+			var partner = this.GetPartnerScaleWithFactor(deactivated).Item1;
+			this.ForgetIndividualLimits(deactivated, partner);
+			partner.Deactivate();
 
 			// Once no scale child has a current property collection left, the values stored below
 			// this node in the current collection are cleared.
@@ -253,5 +327,32 @@
 			var conversion = BYKmacMath.Instance.GetFilmThicknessUnitConversionFactor(scaleSettings.DeviceScaleParameter.Id, scaleSettings is FilmThicknessScaleThicknessMicSettings);
 			return new Tuple<FilmThicknessScaleSettings, float>(this.Children.OfType<FilmThicknessScaleSettings>().Single(s => s.DeviceScaleParameter.Id == conversion.Item1), conversion.Item2);
 		}
+
+		/// <summary>
+		/// The four limits of a group at one moment; a struct, so equal limits compare as equal.
+		/// </summary>
+		private struct GroupLimits
+		{
+			private readonly float? maxFailed;
+			private readonly float? minFailed;
+			private readonly float? maxWarning;
+			private readonly float? minWarning;
+
+			public GroupLimits(InheritancePropertyScaleTolerance tolerance)
+			{
+				this.maxFailed = tolerance.MaxFailed;
+				this.minFailed = tolerance.MinFailed;
+				this.maxWarning = tolerance.MaxWarning;
+				this.minWarning = tolerance.MinWarning;
+			}
+
+			public void ApplyTo(InheritancePropertyScaleTolerance tolerance)
+			{
+				tolerance.MaxFailed = this.maxFailed;
+				tolerance.MinFailed = this.minFailed;
+				tolerance.MaxWarning = this.maxWarning;
+				tolerance.MinWarning = this.minWarning;
+			}
+		}
 	}
 }
